When a value holds several characters that are not in the code table, the check for this item names only the first one it meets. It gives neither its place nor any hint that others follow. Someone repairing a long sequence has to fix one character, test again, and repeat.

Let a caller ask for a complete account instead: each distinct rejected character once, with the position where it first occurs and how often it occurs, in a single result. Callers who do not ask must get exactly today's results and messages, and the choice must not appear in serialized records.

TestStringValue walks the value from left to right and asks the table about each character. At the first answer that is not VALID it appends one sentence naming that character and returns an INVALID result. Everything after that point goes unexamined, so the message cannot say whether the value has one bad character or hundreds, and it does not say where the bad one sits.

That is enough for a pass or fail verdict but poor for repair. Take the value ACxG1x and suppose the table rejects x and 1. Today the text after the rule sentence is "Character value x is not valid." Whoever fixes the first x learns about the 1 only on the next run, and then has to find the second x as well. In a long sequence, finding a character without a position is tedious in itself.

I want the fuller account to be a choice, not a new default. The present wording may well be compared or stored somewhere, and stopping early is cheaper. A boolean property on the item, ListAllInvalidCharacters, starts out false and leaves the existing branch in charge. With it false, ACxG1x still ends with the same sentence and the same return. With it true, the same value gives "Character values that are not valid: x (first at position 3, count 2), 1 (first at position 5, count 1)."

An extra parameter on TestStringValue would be the other obvious route, but it serves callers badly. The 2013 class overrides AddTestStringValue and calls TestStringValue with three arguments and its own table. With a parameter, that override would have to be taught to pass the choice along. A property is read inside the walk itself, so the 2013 class gets the option with no change of its own, and its call keeps compiling as it stands.

A public settable property on a type that takes part in XML serialization would normally be written out with the record. This setting says how to report on a check and nothing about the data, so it carries XmlIgnore. The attribute comes from System.Xml.Serialization, which is already imported. The setting therefore does not survive a round trip through XML, and a freshly read item starts with the default again. It also has to be set before the check runs, because it is consulted during the walk.

My first thought is to list every rejected occurrence with its position, but that scales badly. If a long sequence is written in a form the table rejects throughout, the message would grow with the value and become unreadable. Listing each distinct character once, in order of first appearance, with a first position and a count, keeps it short while still showing the extent of the problem. Positions count from 1, since they are meant for a person reading the message, and the property's comment says so.

Inside the loop the change is small: when the option is on, a rejected character is added to a list unless it is already there, and the walk continues. After the loop, a non-empty list leads to one INVALID result at the same Fatal level, with the description appended after the rule sentence. The verdict is the same in both modes, because both turn on whether at least one character is rejected. An empty value never enters the loop, leaves the list empty and reaches the VALID result either way.

The description is built in a separate private method that works out the first position and the count from the value itself. That rescans the value for each distinct rejected character, once in full and once up to its first occurrence, which only happens on the failing path with the option on, so I accept it in exchange for a loop that tracks no positions or counts. IndexOf with a char compares ordinally, the same way as the equality used for counting, so the two figures cannot disagree. The comments that describe stopping at the first character have to be qualified, since they hold only without the option.

A test should pin down both modes on one value with repeated and mixed rejected characters: the old sentence unchanged by default, and the full text with order, positions and counts when the option is on. It should also cover a value that is entirely valid and an empty one with the option on, both VALID with only the rule sentence. One more check should serialize an item with the option set and confirm that the property is absent from the XML.

@@ -2,8 +2,10 @@
  * Wraps an information item with the MT1 description and checks that every character of its value
  * is listed in a code table. Test calls the virtual AddTestStringValue, which picks the 2011 table
  * and hands it to TestStringValue. A subclass can override that hook to choose another table
- * without changing the character walk.
+ * without changing the character walk. By default the walk stops at the first rejected character;
+ * ListAllInvalidCharacters makes it cover the whole value and report every distinct one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
@@ -29,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// When true, the character check covers the whole value and its message lists each distinct
+        /// rejected character with its first position, counted from 1, and its number of occurrences.
+        /// When false, the default, the message names only the first rejected character. Set it
+        /// before the check runs. It is not part of the record, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ListAllInvalidCharacters { get; set; }
+
         public override ValueDescriptions ValueDescriptions
         {
             get { return new Info_18_017_MT1_2011(); }
@@ -46,13 +57,15 @@
         }
 
         /// <summary>
-        /// Checks characters left to right and stops at the first one the table does not report as
-        /// VALID, so later characters are never examined; an empty value skips the loop and is
-        /// VALID.
+        /// Checks characters left to right. Unless ListAllInvalidCharacters is set, it stops at the
+        /// first one the table does not report as VALID, so later characters are never examined;
+        /// with it set, all characters are examined and the rejected ones share one result. An
+        /// empty value skips the loop and is VALID.
         /// </summary>
         public Result TestStringValue(string testName, string fldVal, Table<string> table)
         {
             var sb = new StringBuilder(string.Format("{0} value must be a series of characters that are each a member of {1}. ", ValueDescriptions.TestTitle(), table.GetTableName()));
+            var rejected = new List<char>();
             foreach (var c in fldVal)
             {
                 // Each char becomes a one-character string using the invariant culture, since
@@ -60,15 +73,46 @@
                 if (table.ValueInTable(c.ToString(CultureInfo.InvariantCulture))
                     .Results != eResult.VALID)
                 {
-                    // The message names only the first rejected character, after the rule
-                    // sentence.
+                    if (ListAllInvalidCharacters)
+                    {
+                        if (!rejected.Contains(c))
+                        {
+                            rejected.Add(c);
+                        }
+                        continue;
+                    }
+                    // Without the option, the message names only the first rejected character,
+                    // after the rule sentence.
                     sb.Append(string.Format("Character value {0} is not valid.", c));
                     // invalid character value
                     return new Result(eLevel.Fatal, testName, eResult.INVALID, sb.ToString());
                 }
             }
+            if (rejected.Count > 0)
+            {
+                sb.Append(DescribeInvalidCharacters(fldVal, rejected));
+                return new Result(eLevel.Fatal, testName, eResult.INVALID, sb.ToString());
+            }
             // valid value
             return new Result(eLevel.Fatal, testName, eResult.VALID, sb.ToString());
         }
+
+        private static string DescribeInvalidCharacters(string fldVal, List<char> rejected)
+        {
+            var parts = new List<string>();
+            foreach (var c in rejected)
+            {
+                var count = 0;
+                foreach (var other in fldVal)
+                {
+                    if (other == c)
+                    {
+                        count++;
+                    }
+                }
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0} (first at position {1}, count {2})", c, fldVal.IndexOf(c) + 1, count));
+            }
+            return string.Format("Character values that are not valid: {0}.", string.Join(", ", parts));
+        }
     }
 }
